The host's shield decisions are checked by one long test that runs an unblocked hit, a parry, an ordinary block and a weak block in sequence. The first failure hides the rest, and each stage inherits what the earlier ones left behind. Only the parry checks what the blocking player is told about the block, so a wrong report for an ordinary or weak block would pass. Each situation should stand or fall by itself, with the same damage figures and equally full checks. It should also be pinned down that one player's raised shield never protects another.

The test HostCutsAHitOnABlockingRemotePlayer tells four stories in one lobby. Client 1 is hit without a shield, then hit right after reporting a raised Mithril Shield, then hit again some frames later, and finally hit after reporting low stamina. Each stage has its own assertions, but they share one method, so xunit stops at the first one that fails.

That matters because the four stages pin four different rules. If the parry figure changes by one point, the run says nothing about whether the 35% cut or the 10% weak block still works. Whoever reads the failure has to mend the parry first, only to learn about the next problem afterwards.

The stages also lean on one another. Health is put back to 100 by hand before three of the four hits, and the ordinary block is always preceded by a parry of the same player. If the host kept something over from that parry, such as a stamina cost, the later expectations would quietly include it. I want the ordinary block to be judged from a freshly raised shield.

The second weakness is in what is looked at. Only the parry stage passes a list to HitClient and then inspects the shield_resolution and shield_impact envelopes. The unblocked, ordinary and weak stages pass null, so whatever the host tells the victim there goes unchecked. The victim's own client presumably relies on that message, so its content deserves the same attention as the health.

Take the ordinary block as an example. A hit of 60 must leave 61 health and send 39 in the game's packet, and the present lines check both. If the host announced 60 and 60 in shield_resolution, the present test would still pass. With the new lines the two numbers after the first must be 60 and 39, so the same mistake fails.

The parry gives the same figures before and after. A hit of 40 leaves 92 health, sends 8, and resolves with 40 and 8. The weak block keeps 60 becoming 54, with 46 health left, and now also has its resolution and impact checked. No expected damage figure moves; the checks around the figures grow.

I put the full set of expectations for a block into AssertBlocked, which takes the victim, the incoming damage and the part that gets through. The health is then always 100 minus that part, so the two can't disagree through a typing slip. AssertWhole is its counterpart for a hit that nothing cuts, and it additionally requires that no shield_resolution reaches the victim.

An alternative is to keep one long method and merely pass a list at every stage. That would close the envelope gap but leave the hidden failures and the inherited state. A parameterised theory is another option, but the stages differ in what happens before the hit, in waiting and in stamina reports, not only in numbers. Separate facts with names that state the rule read better here.

The setup is repeated word for word in both existing tests, so separate facts would repeat it several times more. StartWithShields takes it over: the lobby, the Peanut Butter powerup, the unlocked shield and the empty powerup arrays. It fills the array for every remote player instead of client 1 only, because the new case hits a different client. RaiseShield sends the two reports that both tests already send, with the same values, and leaves stepping the frame to the caller. The relay test needs that, since it sends an impact report in the same frame.

HitClient now sets the victim's health to 100 and reads away anything already waiting for that victim just before the hit goes out. The reading matters for the new case. HitClient expects exactly one packet with id 10, and a hit on one player is probably announced to the others as well. An earlier hit on client 1 could then leave a second such packet waiting for client 3, and Single would throw. Clearing the queue also means the envelopes inspected belong to this hit alone.

Resetting health inside the helper would lose one small thing. Today the first hit takes a player who was never touched from 100 to 60, which shows that a fresh player starts at 100. I keep that by asserting the starting health explicitly in the unblocked fact before the helper runs.

Timing needs care, since the parry window is measured from the report. In the long test the reports are handled on one frame, the parry hit uses another, and 20 more pass before the ordinary block. In the separate facts I step 22 frames after the reports are sent: the first handles them and 21 follow, the same distance as before. The weak block still gets its low stamina report after that wait, so it can't be confused with a parry.

The new case has three remote players. Client 1 raises the shield and is hit for 40, which must be cut to 8. Then client 3, who reported nothing, is hit for 40 and must receive all 40, ending at 60 health with no resolution. A host that kept the blocking state in one shared place would fail there, and nothing in the present lines would notice. I hit client 1 first because waiting on another hit would spend frames of the window.

One assumption remains to be checked against the host code: that ordinary and weak blocks send shield_resolution and shield_impact just as the parry does. It is very probably so, because the victim needs the outcome in all three. I deliberately don't pin the impact kind for those two, as the present lines only establish what the host sends for a parry. The relay test keeps its expected order of 1, 2, 1, and only its setup becomes shorter.

@@ -112,6 +112,22 @@
     {
         private const string Presentation = "daltetra.player_presentation";
 
+        // A lobby with the shields unlocked and every remote player without powerups: only a block changes a hit.
+        private static void StartWithShields(int remotes)
+        {
+            HostLobby.Start(remotes);
+            HostLobby.AddPowerups("Peanut Butter");
+            OffhandTests.Unlock("Shield");
+            for (int i = 1; i <= remotes; i++) Server.clients[i].player.powerups = new int[ItemManager.Instance.allPowerups.Count];
+        }
+
+        // A remote player reports the Mithril Shield raised and full stamina, handled on the next frame.
+        private static void RaiseShield(int clientId)
+        {
+            HostLobby.Send(HostLobby.Remote(clientId), Presentation, "set", new[] { 1, 0, 1 }, "Mithril Shield", "");
+            HostLobby.Send(HostLobby.Remote(clientId), Presentation, "shield_stamina_v1", new[] { 1, 100000, 0 });
+        }
+
         private static int HitClient(ulong attacker, int victim, int damage, out int sentDamage, List<HostLobby.Envelope> toVictim)
         {
             Packet hit = new Packet(5);
@@ -120,6 +136,9 @@
             hit.Write(0f);
             hit.Write(0);
             hit.Write(Vector3.zero);
+            // Full health and nothing left to read: what the victim gets from here on belongs to this hit.
+            Server.clients[victim].player.currentHp = 100;
+            HostLobby.Received(HostLobby.Remote(victim));
             HostLobby.SendGame(attacker, hit);
             Scene.Step();
             Packet sent = HostLobby.Received(HostLobby.Remote(victim), toVictim).Single(p => { int id = p.ReadInt(); return id == 10; });
@@ -128,55 +147,72 @@
             return Server.clients[victim].player.currentHp;
         }
 
-        [Fact]
-        public void HostCutsAHitOnABlockingRemotePlayer()
-        {
-            HostLobby.Start(2);
-            HostLobby.AddPowerups("Peanut Butter");
-            OffhandTests.Unlock("Shield");
-            ulong victim = HostLobby.Remote(1);
-            Server.clients[1].player.powerups = new int[ItemManager.Instance.allPowerups.Count];
-
-            // Not blocking: the hit goes through whole.
-            Assert.Equal(60, HitClient(HostLobby.Remote(2), 1, 40, out int sent, null));
-            Assert.Equal(40, sent);
-
-            // Client 1 reports the Mithril Shield raised and full stamina; a hit at once falls in the parry window: 80% off.
-            Server.clients[1].player.currentHp = 100;
-            HostLobby.Send(victim, Presentation, "set", new[] { 1, 0, 1 }, "Mithril Shield", "");
-            HostLobby.Send(victim, Presentation, "shield_stamina_v1", new[] { 1, 100000, 0 });
-            Scene.Step();
+        // Client 2 hits the victim: only the given rest of the damage lands, and the victim is told both numbers and the impact.
+        private static void AssertBlocked(int victim, int damage, int rest)
+        {
             List<HostLobby.Envelope> envelopes = new List<HostLobby.Envelope>();
-            Assert.Equal(92, HitClient(HostLobby.Remote(2), 1, 40, out sent, envelopes));
-            Assert.Equal(8, sent);
+            Assert.Equal(100 - rest, HitClient(HostLobby.Remote(2), victim, damage, out int sent, envelopes));
+            Assert.Equal(rest, sent);
             HostLobby.Envelope resolution = envelopes.Single(e => e.Name == "shield_resolution");
-            Assert.Equal(new[] { 40, 8 }, resolution.Ints.Skip(1).Take(2));
-            Assert.Contains(envelopes, e => e.Name == "shield_impact" && e.Ints[0] == 1);
-
-            // After the window: the Mithril Shield's 35%.
-            Scene.Step(20);
-            Server.clients[1].player.currentHp = 100;
-            Assert.Equal(61, HitClient(HostLobby.Remote(2), 1, 60, out sent, null));
-            Assert.Equal(39, sent);
-
+            Assert.Equal(new[] { damage, rest }, resolution.Ints.Skip(1).Take(2));
+            Assert.Contains(envelopes, e => e.Name == "shield_impact" && e.Ints[0] == victim);
+        }
+
+        // Client 2 hits the victim: all of the damage lands and no block is resolved.
+        private static void AssertWhole(int victim, int damage)
+        {
+            List<HostLobby.Envelope> envelopes = new List<HostLobby.Envelope>();
+            Assert.Equal(100 - damage, HitClient(HostLobby.Remote(2), victim, damage, out int sent, envelopes));
+            Assert.Equal(damage, sent);
+            Assert.DoesNotContain(envelopes, e => e.Name == "shield_resolution");
+        }
+
+        [Fact]
+        public void AHitOnARemotePlayerWhoIsNotBlockingGoesThroughWhole()
+        {
+            StartWithShields(2);
+            Assert.Equal(100, Server.clients[1].player.currentHp);
+            AssertWhole(1, 40);
+        }
+
+        [Fact]
+        public void AHitRightAfterTheShieldIsRaisedIsParried()
+        {
+            StartWithShields(2);
+            RaiseShield(1);
+            Scene.Step();
+            // In the parry window: 80% off.
+            AssertBlocked(1, 40, 8);
+        }
+
+        [Fact]
+        public void AHitAfterTheParryWindowIsCutByTheShieldsOwnShare()
+        {
+            StartWithShields(2);
+            RaiseShield(1);
+            Scene.Step(22);
+            // The Mithril Shield's 35%.
+            AssertBlocked(1, 60, 39);
+        }
+
+        [Fact]
+        public void AHitOnABlockerShortOfStaminaIsCutWeakly()
+        {
+            StartWithShields(2);
+            RaiseShield(1);
+            Scene.Step(22);
             // The client's stamina below 5: a weak block, 10% only.
-            HostLobby.Send(victim, Presentation, "shield_stamina_v1", new[] { 2, 4000, 1 });
-            Scene.Step();
-            Server.clients[1].player.currentHp = 100;
-            Assert.Equal(46, HitClient(HostLobby.Remote(2), 1, 60, out sent, null));
-            Assert.Equal(54, sent);
+            HostLobby.Send(HostLobby.Remote(1), Presentation, "shield_stamina_v1", new[] { 2, 4000, 1 });
+            Scene.Step();
+            AssertBlocked(1, 60, 54);
         }
     
         [Fact]
         public void ImpactsTheClientReportsAndImpactsTheHostDecidesAreAllRelayed()
         {
-            HostLobby.Start(2);
-            HostLobby.AddPowerups("Peanut Butter");
-            OffhandTests.Unlock("Shield");
+            StartWithShields(2);
             ulong blocker = HostLobby.Remote(1);
-            Server.clients[1].player.powerups = new int[ItemManager.Instance.allPowerups.Count];
-            HostLobby.Send(blocker, Presentation, "set", new[] { 1, 0, 1 }, "Mithril Shield", "");
-            HostLobby.Send(blocker, Presentation, "shield_stamina_v1", new[] { 1, 100000, 0 });
+            RaiseShield(1);
             // The blocker's own client reports a block it resolved itself (a mob's hit), then the host resolves a player's hit on it, then the client reports again.
             HostLobby.Send(blocker, Presentation, "shield_impact_set", new[] { 1, 1 });
             Scene.Step();
@@ -189,5 +225,16 @@
             int[] kinds = seen.Where(e => e.Name == "shield_impact" && e.Ints[0] == 1).Select(e => e.Ints[2]).ToArray();
             Assert.Equal(new[] { 1, 2, 1 }, kinds);
         }
+
+        [Fact]
+        public void ARaisedShieldCoversOnlyThePlayerWhoRaisedIt()
+        {
+            StartWithShields(3);
+            RaiseShield(1);
+            Scene.Step();
+            AssertBlocked(1, 40, 8);
+            // Client 3 reported no shield: client 1's block does nothing for it.
+            AssertWhole(3, 40);
+        }
     }
 }
